The log models pass their kinds around as bare values that exist only in comments. `LogMessage.logType` is an int whose meanings (1 message, 2 failure image, 3 flow start, 4 flow end, 5 execution error) appear only in a doc comment. `LogPrintModel.type` accepts a dozen strings, half of them "block_" variants, also listed only in a comment. Every consumer has to repeat these literals and cannot easily check a value against them.

The models should offer the named values themselves, plus simple checks for known, failure-image and block kinds. Payloads and current defaults must not change.

Today the file is a set of plain data holders for the messages that travel between the Python runner and the host. `LogMessage` carries an int `logType` and a string `logContent`. `LogPrintModel` carries a string `type`, a `time` and an object `content`. `LogPrintMessage` and `ErrorPrintMessage` default their `type` to the literals "log" and "error". Only the doc comments say which values are legal. The summary on `logType` lists 1 to 5 with their meanings. The summary on `LogPrintModel.type` lists log, error, input_break, input, check and output, and then the same six again with a block_ prefix.

This leaves a gap. Whoever reads or builds these objects has to copy the numbers and strings by hand. I know the runner casts the int to its own `LogType` enum and sets `LogPrintModel.type` from that enum's name. It also sets `errPrint.type = "error"` explicitly, even though the default already holds that literal. None of that code can ask the model whether a value is one of the documented ones. The relationship between "check" and "block_check" is a naming convention that nobody enforces. The comment states it, but no code in the file knows that the two are the same kind in two scopes.

My goal is to move those documented vocabularies into code next to the models that use them. There are two closed sets here, and they get two static classes of constants. `LogMessageTypes` holds the five int codes under names that follow the comment: `Message`, `FailureImage`, `FlowStart`, `FlowEnd` and `ExecutionError`. I avoid calling the last one `Exception`, because with `using System` in scope that name would read as the framework type. `LogPrintTypes` holds the six base strings and the `BlockPrefix` "block_". Both need names that cannot clash with `LogType`, which the runner probably defines in its own namespace and uses with `using ValraNia.Models`. A second `LogType` here would make the runner's casts ambiguous. That is also why I leave the runner's enum alone and do not introduce a Models enum at all.

I considered turning `logType` into an enum property, or `type` into an enum. Both would change the wire shape and break the caller's `(LogType)(logMessage.logType)` cast, and `logModel.type = logType.ToString()` would stop compiling. The properties keep their types and names. Constants are the least intrusive carrier. A `const int` or `const string` compares directly against the existing properties, and static members never appear in a serialized instance.

For the block variants I spell out only the prefix, not all six block_ constants. The comment shows that every block kind is exactly "block_" followed by a base kind. So three helpers in `LogPrintTypes` are enough. `IsBlock` tests for the prefix with an ordinal comparison. `ToBlock` prepends the prefix unless the value already carries it. `IsKnown` strips one prefix if present and looks the remainder up in a `HashSet<string>` built with `StringComparer.Ordinal` from the six base constants. This keeps the two halves of the vocabulary tied together by construction. A new base kind added to the set becomes known in its block form automatically, which matches how the comment describes them.

On the instance side I add methods rather than properties. `LogMessage` gains `IsKnownType()` and `IsFailureImage()`, and `LogPrintModel` gains `IsBlockType()`. I choose methods because these classes are almost certainly serialized, or at least deserialized from JSON that the Python side emits. A computed property would appear as an extra field in any serializer that walks public properties. A method adds nothing to the payload. The failure-image check gets its own method because that is the case where `logContent` holds image data rather than text. The caller base64-decodes `logContent` in every case, so knowing which kind it has is useful.

`IsKnownType()` is a range check from `LogMessageTypes.Message` to `LogMessageTypes.ExecutionError` inclusive. The codes are contiguous from 1 to 5, so this is exact. For logType 2 it returns true, and `IsFailureImage()` also returns true. For logType 0, the default of an int when the field is missing from the JSON, it returns false, and so does 6. Under the present lines such values pass silently into the runner's cast and produce an unnamed enum value. The new check gives a caller a way to spot them. It does not force one, and nothing in the file rejects them.

For `LogPrintTypes`, a few inputs pin the behaviour down. `IsKnown("check")` and `IsKnown("block_check")` are both true. `IsKnown("block_")` strips to the empty string, which is not in the set, so it is false. `IsKnown("block_block_log")` strips once to "block_log", which is not a base kind, so it is false. That is correct, because the comment never describes a doubly nested block. `IsKnown(null)` and `IsBlock(null)` are false, and `ToBlock(null)` returns null instead of throwing. `ToBlock("output")` gives "block_output", and `ToBlock("block_output")` returns the value unchanged, so calling it twice is harmless. The lookup is case sensitive, like the literals in the comment. If the runner's enum names differ in case from these strings, `IsKnown` will say so. I would still check that before relying on it there.

The two existing defaults switch to the constants. `LogPrintMessage.type` becomes `LogPrintTypes.Log` and `ErrorPrintMessage.type` becomes `LogPrintTypes.Error`. The constant values are exactly "log" and "error". A fresh `new LogPrintMessage()` still has type "log", and a fresh `ErrorPrintMessage` still has "error", so the runner's explicit `errPrint.type = "error"` keeps working and stays redundant. This is a readability change, not a behavioural one.

The two doc comments on `logType` and `LogPrintModel.type` stay as they are, because they are still true. Each gets one extra line pointing at the class that now holds the values, so readers find the constants from the property. I leave the `Order*Message` classes alone. They hold identifiers and names, not enumerated kinds. The misspelled `tracback` property stays too, because the runner reads it and the Python side very likely writes it under that name.

The new code needs `HashSet<T>` and `StringComparer`/`StringComparison`. The file has no using directives yet, so I add `using System;` and `using System.Collections.Generic;` above the namespace. Both are standard library. The new classes go at the end of the existing region, inside the same namespace, so callers that already import `ValraNia.Models` see them without further changes.

Beyond these points nothing else needs to change. The runner's cast, its `GenerateLogModel`, the `PrintLogDelegate` signature and the form's use of the order messages all compile and behave exactly as before. Adopting the constants in the runner would be a natural follow-up, but it belongs to that project, not to this model file.

A test should check the following. The five int constants equal 1 through 5 in the order the comment gives. `IsKnownType` is true for each of them and false for 0 and 6. `IsFailureImage` is true only for 2. For the strings, every base constant and its `ToBlock` form satisfy `IsKnown`. The edge inputs null, "", "block_", "block_block_log" and a differently cased "Log" do not. `ToBlock` is idempotent. Finally, `new LogPrintMessage().type` and `new ErrorPrintMessage().type` still equal "log" and "error". That last check guards the wire format the host and the Python side share.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ValraNia.Models
 {
     #region 日志对象参数
@@ -8,12 +11,29 @@
     {
         /// <summary>
         /// 日志类型 1：日志消息，2：运行失败图片，3：流程开始，4，流程结束，5 执行异常
+        /// 取值见 LogMessageTypes
         /// </summary>
         public int logType { get; set; }
         /// <summary>
         /// 日志内容
         /// </summary>
         public string logContent { get; set; }
+
+        /// <summary>
+        /// 日志类型是否为已知取值
+        /// </summary>
+        public bool IsKnownType()
+        {
+            return logType >= LogMessageTypes.Message && logType <= LogMessageTypes.ExecutionError;
+        }
+
+        /// <summary>
+        /// 日志内容是否为运行失败图片
+        /// </summary>
+        public bool IsFailureImage()
+        {
+            return logType == LogMessageTypes.FailureImage;
+        }
     }
 
     /// <summary>
@@ -103,6 +123,7 @@
         /// 类型  log:日志  error:错误 input_break 断点输入  input:文本输入 check：结果 output：输出
         /// block_log：区块日志 block_error：区块错误 block_input_break 区块断点输入  block_input 区块文本输入
         /// block_check 区块结果 block_output 区块输出
+        /// 取值见 LogPrintTypes
         /// </summary>
         public string type { get; set; }
         /// <summary>
@@ -113,6 +134,14 @@
         /// 日志内容
         /// </summary>
         public object content { get; set; }
+
+        /// <summary>
+        /// 是否为区块类型
+        /// </summary>
+        public bool IsBlockType()
+        {
+            return LogPrintTypes.IsBlock(type);
+        }
     }
 
     /// <summary>
@@ -123,7 +152,7 @@
         /// <summary>
         /// 日志类型
         /// </summary>
-        public string type { get; set; } = "log";
+        public string type { get; set; } = LogPrintTypes.Log;
         /// <summary>
         /// 日志内容
         /// </summary>
@@ -138,7 +167,7 @@
         /// <summary>
         /// 日志类型
         /// </summary>
-        public string type { get; set; } = "error";
+        public string type { get; set; } = LogPrintTypes.Error;
         /// <summary>
         /// 日志内容
         /// </summary>
@@ -151,6 +180,105 @@
         /// 步骤flowId
         /// </summary>
         public string flowId { get; set; }
+    }
+
+    /// <summary>
+    /// 日志类型取值（对应 LogMessage.logType）
+    /// </summary>
+    public static class LogMessageTypes
+    {
+        /// <summary>
+        /// 日志消息
+        /// </summary>
+        public const int Message = 1;
+        /// <summary>
+        /// 运行失败图片
+        /// </summary>
+        public const int FailureImage = 2;
+        /// <summary>
+        /// 流程开始
+        /// </summary>
+        public const int FlowStart = 3;
+        /// <summary>
+        /// 流程结束
+        /// </summary>
+        public const int FlowEnd = 4;
+        /// <summary>
+        /// 执行异常
+        /// </summary>
+        public const int ExecutionError = 5;
+    }
+
+    /// <summary>
+    /// 调试输出类型取值（对应 LogPrintModel.type），区块类型为 BlockPrefix 加基础类型
+    /// </summary>
+    public static class LogPrintTypes
+    {
+        /// <summary>
+        /// 区块类型前缀
+        /// </summary>
+        public const string BlockPrefix = "block_";
+        /// <summary>
+        /// 日志
+        /// </summary>
+        public const string Log = "log";
+        /// <summary>
+        /// 错误
+        /// </summary>
+        public const string Error = "error";
+        /// <summary>
+        /// 断点输入
+        /// </summary>
+        public const string InputBreak = "input_break";
+        /// <summary>
+        /// 文本输入
+        /// </summary>
+        public const string Input = "input";
+        /// <summary>
+        /// 结果
+        /// </summary>
+        public const string Check = "check";
+        /// <summary>
+        /// 输出
+        /// </summary>
+        public const string Output = "output";
+
+        private static readonly HashSet<string> baseTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            Log, Error, InputBreak, Input, Check, Output
+        };
+
+        /// <summary>
+        /// 是否为区块类型
+        /// </summary>
+        public static bool IsBlock(string type)
+        {
+            return type != null && type.StartsWith(BlockPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 是否为已知类型（含区块类型）
+        /// </summary>
+        public static bool IsKnown(string type)
+        {
+            if (IsBlock(type))
+            {
+                type = type.Substring(BlockPrefix.Length);
+            }
+            return type != null && baseTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// 获取对应的区块类型，已是区块类型时原样返回
+        /// </summary>
+        public static string ToBlock(string type)
+        {
+            if (type == null || IsBlock(type))
+            {
+                return type;
+            }
+            return BlockPrefix + type;
+        }
     }
     #endregion
 }
